When a yacht first flies in a race, the fly-time control records that there is data and whether the user has looked at it, but nothing on screen reflects this, so a user with the panel closed can easily miss it. The fly-time button should pulse between the control's two fade colours while there is unseen data, then ease back to its normal look. The pulse should be visible even if nobody chose colours, and be absent if both match. It should be on by default, with an off switch and adjustable speed. Optionally, off by default, later flights in the same race should signal again.

The control already keeps the state this feature needs. bHasData becomes true when either bound yacht reports that it is flying, and setFlyTimeActive turns bUserNoticed on if data exists at that moment. Both go back to false when the race changes. Together they answer whether there is something the user has not looked at, yet these lines only store the answer. The trailing comment on the bUserNoticed line, about removing it as a new span, suggests that some visible marker was always intended.

The pieces for such a marker are there as well. fadeHigh and fadeLow are public colours, and the scene code hands the control an Image through IXVIVANButton whose click toggles the panel. That button is the right place for the signal, because pressing it is exactly what makes the data seen. Whether any other code already tints that Image still has to be checked. If it does, the two would fight during a pulse, since mine writes the colour every frame while it runs.

I put the decision in one method, hasUnseenData. It returns false while the panel is open or while there is no data, and otherwise true if bUserNoticed is still false. Excluding the open panel matters. If the user opens it before anyone flies, bUserNoticed stays false because there is no data yet, and when the first flight arrives the flag is still false although the user is looking straight at it. Pulsing then would be silly. Closing the panel marks the data as seen through the existing line, so the button stays quiet afterwards too.

One alternative is to set bUserNoticed as soon as data arrives with the panel open. I prefer not to, because the field is public and other code may read it. Its present meaning, set only by an open or close while data exists, stays as it is, and the new rule sits beside it.

The colours need care. Today fadeHigh and fadeLow have no initial values, so a control built in code gets fully transparent black for both unless something assigns them. A pulse between those would simply make the button vanish. I therefore give them starting values: opaque white, and white at 0.35 alpha. Values saved on a component in the inspector still win over initialisers, so a control with chosen colours keeps them. A saved component where both were left at the same colour has nothing to swing between, so shouldPulse treats equal colours as no pulse and the button is not touched.

The button's normal colour has to survive. I record it in beginButtonPulse, at the moment the pulse takes hold, and not in Start. Anything that restyles the button earlier is then respected, and a button assigned late still works. The recorded colour is written back when the pulse ends, so the button returns to precisely what it had and not to one of the two fade colours. A restyle made during a pulse is overwritten, which I accept for a state that ends with one click.

Switching abruptly between the normal colour and the pulse would look like a glitch, particularly if the normal colour is far from both fade colours. So there is a weight that moves towards 1 while the pulse is wanted and towards 0 when it is not, at three units per second, and the final colour is a blend of the resting colour and the pulse colour by that weight. Entering or leaving takes about a third of a second. The swing itself is a cosine, starting at fadeHigh, reaching fadeLow at the half period and coming back.

Take a white, opaque button with the default colours and a rate of 1, and let the left yacht take off with the panel closed. Under the present lines bHasData becomes true and the button's alpha is still 1 however long we wait. Under the new lines, a quarter of a second later the swing is 0.5, so the pulse colour has alpha 0.675; the weight is 0.75, so the button shows about 0.756. At half a second the weight is 1 and the button is at 0.35. When the user then opens the panel, hasUnseenData is false and the button eases back to alpha 1.

There is a second gap. bUserNoticed is cleared only with the race, so once the user has looked, every later flight in that race passes without a signal. For some users one hint per race is right, and yachts may well lift and touch down often enough for repeated hints to be tiresome. So this is a choice, bPulseEveryFlight, off by default. It needs to know when a flight begins, and the present checks only know whether one is in progress.

I therefore keep the previous frame's flying state for each entry separately. A single combined state would miss the right yacht taking off while the left is already up. The tracking runs whether or not the panel is open, but bNewFlight is raised only when it is closed. As an example, the left yacht is flying, the user opens and closes the panel, and the yacht stays up: there is no new start, so no signal. If it touches down and lifts again, the start raises bNewFlight, and with the option on the button pulses until the panel is next opened. With the option off, hasUnseenData ignores that flag and bUserNoticed alone decides.

Opening or closing the panel clears bNewFlight, next to the line that marks the data as seen, and so does a race change, next to the existing resets. Rewriting the two flying checks means systemGotFlyData is called once in a frame when both yachts are up instead of twice. It only sets bHasData to true, so the result is the same, and getFlying is still asked at most once per entry in that place. flyTimeItem also calls systemGotFlyData directly, and data arriving that way starts the first pulse of a race just as well.

updateButtonPulse runs after the flying checks, so a take-off is picked up in the same frame. If the button reference is swapped mid-pulse, the old Image gets its colour back before the new one is considered. If no button is assigned, shouldPulse is false and nothing happens. A rate of zero leaves the button held at fadeHigh while data is unseen. The pulse advances with Time.deltaTime, so it pauses if the time scale is zero, which seems fitting for a race view.

The last case is the component being disabled. Update then stops, and a button caught halfway would stay dimmed. OnDisable puts the resting colour back at once, without easing, because no more frames will come. When the component is enabled again with data still unseen, the pulse starts afresh from the resting colour. The Image may already be destroyed while a scene is torn down, so the restore checks for that first.

A test should pin down that the button colour is untouched until data arrives, changes while the data is unseen, and returns exactly to its earlier value after the panel is opened. It should also cover data arriving with the panel open, equal fade colours, the pulse switched off, and disabling the component mid-pulse. For later flights, it should show a touch-down and new take-off signalling only with the option on, and a continuous flight across an open and close never signalling again.

@@ -4,7 +4,9 @@
  * coroutines that load round flag sprites for them. setFlyTimeActive opens the panel and sets fade
  * to 1. Closing only clears bDisplayState, after which Update eases fade to 0 and hides the area.
  * systemGotFlyData sets bHasData, which is cleared together with bUserNoticed when the race
- * changes.
+ * changes. While there is fly data the user has not seen, the button pulses between fadeHigh and
+ * fadeLow, and eases back to its own colour once the panel is opened. bPulseEveryFlight makes
+ * later flights in the same race pulse again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,8 +35,27 @@
 	public bool bHasData;
 	public bool bUserNoticed;
 
-	public Color fadeHigh;
-	public Color fadeLow;
+	// The button pulses between these two; if they are equal it is left alone.
+	public Color fadeHigh = Color.white;
+	public Color fadeLow = new Color(1f,1f,1f,0.35f);
+
+	// Pulse the button while there is fly data the user has not seen.
+	public bool bPulseButton = true;
+	// Also pulse for flights that start after the user has already looked during this race.
+	public bool bPulseEveryFlight = false;
+	// Swings from fadeHigh to fadeLow and back per second; 0 holds the button at fadeHigh.
+	public float pulseRate = 1f;
+
+	// A flight has started since the panel was last opened or closed.
+	protected bool bNewFlight;
+	protected bool bLeftWasFlying;
+	protected bool bRightWasFlying;
+
+	// The image being pulsed, or null when the button is at rest, and the colour to give back.
+	protected Image pulseImage;
+	protected Color restColour;
+	protected float pulseWeight;
+	protected float pulseTime;
 
 	public void systemGotFlyData()
 	{
@@ -46,6 +67,12 @@
 	{
 		flyTimeArea.SetActive(false);
 		bDisplayState = false;
+	}
+
+	// Update stops here, so a button caught mid pulse gets its own colour back at once.
+	void OnDisable ()
+	{
+		stopButtonPulse();
 	}
 
 	// Update is called once per frame
@@ -80,6 +107,7 @@
 			}
 
 			bUserNoticed = false;
+			bNewFlight = false;
 			bHasData = false;
 		}
 		
@@ -118,15 +146,27 @@
 				
 		}
 
-		if(entryLeft.ourYacht != null && entryLeft.ourYacht.getFlying())
+		bool bLeftFlying = entryLeft.ourYacht != null && entryLeft.ourYacht.getFlying();
+		bool bRightFlying = entryRight.ourYacht != null && entryRight.ourYacht.getFlying();
+
+		if(bLeftFlying || bRightFlying)
 		{
 			systemGotFlyData();
 		}
 
-		if(entryRight.ourYacht != null && entryRight.ourYacht.getFlying())
-		{
-			systemGotFlyData();
-		}
+		// Each side is tracked on its own, so one yacht taking off is noticed while the other is
+		// already up. With the panel open the user sees the flight start, so it is not new.
+		bool bFlightStarted = (bLeftFlying && !bLeftWasFlying) || (bRightFlying && !bRightWasFlying);
+
+		if(bFlightStarted && !bDisplayState)
+		{
+			bNewFlight = true;
+		}
+
+		bLeftWasFlying = bLeftFlying;
+		bRightWasFlying = bRightFlying;
+
+		updateButtonPulse();
 	}
 
 	public void assignBoatData(YachtController yachtLeft, YachtController yachtRight)
@@ -155,6 +195,70 @@
 		}
 	}
 	
+	// True while the panel is closed and there is fly data the user has not looked at.
+	public bool hasUnseenData()
+	{
+		if(bDisplayState || !bHasData) return false;
+
+		return !bUserNoticed || (bPulseEveryFlight && bNewFlight);
+	}
+
+	protected bool shouldPulse()
+	{
+		return bPulseButton && IXVIVANButton != null && fadeHigh != fadeLow && hasUnseenData();
+	}
+
+	protected void updateButtonPulse()
+	{
+		// The button was swapped mid pulse, so the old one gets its colour back first.
+		if(pulseImage != null && pulseImage != IXVIVANButton)
+		{
+			stopButtonPulse();
+		}
+
+		bool bPulse = shouldPulse();
+
+		if(pulseImage == null)
+		{
+			if(!bPulse) return;
+
+			beginButtonPulse();
+		}
+
+		// The weight eases the pulse in and out, so the button never jumps from its own colour.
+		pulseTime += Time.deltaTime;
+		pulseWeight = Mathf.MoveTowards(pulseWeight,bPulse ? 1f : 0f,Time.deltaTime*3f);
+
+		if(!bPulse && pulseWeight <= 0f)
+		{
+			stopButtonPulse();
+			return;
+		}
+
+		float swing = 0.5f-0.5f*Mathf.Cos(pulseTime*pulseRate*2f*Mathf.PI);
+		Color pulseColour = Color.Lerp(fadeHigh,fadeLow,swing);
+
+		pulseImage.color = Color.Lerp(restColour,pulseColour,pulseWeight);
+	}
+
+	protected void beginButtonPulse()
+	{
+		pulseImage = IXVIVANButton;
+		restColour = pulseImage.color;
+		pulseWeight = 0f;
+		pulseTime = 0f;
+	}
+
+	protected void stopButtonPulse()
+	{
+		if(pulseImage != null)
+		{
+			pulseImage.color = restColour;
+		}
+
+		pulseImage = null;
+	}
+
 	protected IEnumerator getFlagGraphic(flyTimeItem thisItem,string thisFlag)
 	{
 		ResourceLoader ourLoader = new ResourceLoader();
@@ -173,6 +277,7 @@
 	{
 		// Any open or close while fly data exists marks it as seen.
 		if(bHasData) bUserNoticed = true; //That remove it as a new span
+		bNewFlight = false;
 	
 		if(state)
 		{
